The account balances report is checked in exactly one situation: one cash sale of two items at 4.00. Nothing shows that the report balances and renders on freshly seeded data with no sales. Nothing shows that a second sale adds to the till's balance rather than replacing it. Because the whole sale setup is written inline in that one test, adding either scenario would mean copying it. I want the sale setup to be reusable with any number of sales, and coverage for both the no-sale case and two sales accumulating on the till account.

The single test builds everything in one scope: it picks a user, warehouse, unit and the lowest tax rate, then creates a category and a product priced 4.00, opens a shift and posts one cash invoice of 2 × 4.00 paid with 8. A second scope runs "acc.balances" as of today. It checks that the debit and credit totals in columns 3 and 4 match, looks for a row whose column 3 is 8, and renders a PDF. That covers the happy path once. Two report behaviours that matter in practice are untested: the report on a ledger with no sales, and balances that have to sum across several postings.

Most of the test is setup, so the missing cases start from a helper. I move the sale setup into a private method that takes a list of quantities. In one scope that is disposed when the method returns, it creates the category and product and opens one shift. It then posts one fully paid cash invoice per quantity, each paid with quantity × 4.00 and using the same zero tax percent as today. Opening the shift once and looping over the invoices avoids opening a second shift on the same terminal, which the shift service probably rejects. The helper takes plain ints so it never has to spell out the id types of the entities. All ids stay local `var`s inside it, exactly as they are now.

I could have made the helper return the ids and let each test post its own invoices. That would force me to name the id types in a tuple or record, and the file never commits to them. Keeping setup and posting inside one method avoids that. It also keeps the rule from the existing comment: the setup scope is gone before the report scope opens, so the report always reads through a new DbContext. That comment moves to the helper call, because it still explains why the report runs in its own scope.

The existing test becomes a call with a single quantity of 2. Its assertions stay exactly as they are: the listing check, equal totals, a row with 8, and a non-empty PDF. For that input the helper posts one invoice paid with 2 × 4m = 8m and a line of quantity 2 at 4m, which is the same invoice the inline code builds today. No check is loosened.

The first new case runs the report straight after seeding, with no sale. It asserts that the totals exist and that debit equals credit, and that rendering still returns bytes. This is the edge case where the ledger may be empty or hold only seeded openings. A report that produces null totals or fails to render with no rows would show up here. I expect the totals on an empty ledger to probably come out as zero and zero. That still has to be confirmed when the test runs, because the seeder may post opening balances. Either way the test holds the equality, which is the invariant that must survive.

The second new case posts quantities 2 and 3 through the same shift. The invoices are paid with 8 and 12, so the till account should carry 20. The test asserts the totals still agree and that some row's column 3 is 20. It also asserts that no row's column 3 is 8. A report that takes only the first or latest posting per account would show 8 or 12 for the till. The 20 assertion catches the second case and the missing 8 catches the first.

I checked the other debit balances for a stray 8. The cost side would be 2.5 × 5 = 12.5, and revenue sits on the credit side, so an 8 in column 3 should only appear if accumulation is broken. The cast `(decimal)r[3]!` is copied from the existing test, which already relies on column 3 holding a decimal in the rows it checks up to the first match. Stock is probably not a concern either. Five units sold against a product created with 10m in its DTO should stay within whatever that figure controls, but it is worth watching if the sales service enforces stock.

Beyond the helper, the tests and the moved comment, two descriptions go out of date: the file header says the report is checked "after one cash sale", and the class summary says the database has "a sale in it". I update both to cover seeded data and several sales, and I keep the rest of the header, the temp-folder lifecycle text, unchanged.

For concrete values: today, quantities are fixed at one invoice of 2, paid 8, and the expected till row is 8. With the helper, a call with 2 posts the same invoice and still expects 8. A call with 2 and 3 posts invoices paid 8 and 12 and expects 20, with no row at 8. A run with no call at all expects only balanced totals and a rendered PDF. InitializeAsync and DisposeAsync stay as they are, so every test still gets its own seeded SQLite file in a fresh temp folder.

@@ -1,7 +1,8 @@
 /*
- * Checks the account balances report of the report library after one cash sale. The sale is made
- * through the application services in its own scope, then a second scope runs the report, checks
- * that debit and credit totals agree and that 8.00 appears, and renders the result to PDF. Each
+ * Checks the account balances report of the report library on seeded data and after cash sales.
+ * Sales are made through the application services in their own scope, then a second scope runs the
+ * report, checks that debit and credit totals agree and that the till's balance appears (8.00 for
+ * one sale, 20.00 for two), and renders the result to PDF. Each
  * test uses a fresh seeded SQLite file in a unique temp folder, created in InitializeAsync and
  * deleted in DisposeAsync.
  */
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// A report of the report library run through the IReportLibraryService that
-/// AddRetailPosInfrastructure registers, on a SQLite file seeded by DbSeeder, with a sale in it.
+/// AddRetailPosInfrastructure registers, on a SQLite file seeded by DbSeeder, with or without sales in it.
 /// </summary>
 public sealed class StudioTests : IAsyncLifetime
 {
@@ -45,29 +46,9 @@
     [Fact]
     public async Task AccountBalancesReportAfterASaleBalancesAndHoldsTheCash()
     {
-        // The setup scope is disposed before the report runs, so the report reads the saved data
-        // through a new DbContext.
-        using (var scope = _services.CreateScope())
-        {
-            var s = scope.ServiceProvider;
-            var db = s.GetRequiredService<RetailPosDbContext>();
-            var userId = (await db.Users.FirstAsync()).Id;
-            var warehouseId = (await db.Warehouses.FirstAsync()).Id;
-            var unitId = (await db.Units.FirstAsync()).Id;
-            // The lowest seeded rate is picked, and the line below passes a tax percent of 0 with
-            // a paid amount of 8, which is 2 × 4.00.
-            var taxRateId = (await db.TaxRates.OrderBy(t => t.Rate).FirstAsync()).Id;
-            var categoryId = await s.GetRequiredService<ICategoryService>()
-                .CreateAsync(new UpsertCategoryDto("", "Grocery", null, null, null, null, 1, true));
-            var productId = await s.GetRequiredService<IProductService>().CreateAsync(
-                new UpsertProductDto("", null, "Rice 1kg", categoryId, null, unitId, unitId, unitId, 2.5m, 4m, 0m,
-                    taxRateId, false, 0, 0, null, true, 10m, warehouseId), userId);
-            var shift = await s.GetRequiredService<IShiftService>()
-                .OpenShiftAsync(new OpenShiftRequest((await db.Terminals.FirstAsync()).Id, userId, 0m));
-            await s.GetRequiredService<ISalesService>().CreateInvoiceAsync(new CreateSalesInvoiceDto(
-                await db.Customers.Select(c => c.Id).FirstAsync(), warehouseId, shift, userId, "Retail", 0m, "Cash", 8m, null,
-                [new SalesInvoiceLineInputDto(productId, null, 2, unitId, 4m, 0, 0)]));
-        }
+        // The sales scope is disposed before the report runs, so the report reads the saved data
+        // through a new DbContext. One sale of 2 × 4.00 is paid with 8.
+        await RecordCashSalesAsync(2);
 
         using var run = _services.CreateScope();
         var library = run.ServiceProvider.GetRequiredService<IReportLibraryService>();
@@ -82,4 +63,65 @@
         // Rendering with a default print request must return a non-empty byte array.
         Assert.NotEmpty(library.RenderPdf(result, new ReportPrintRequestDto()));
     }
+
+    [Fact]
+    public async Task AccountBalancesReportOnSeededDataBalancesAndRenders()
+    {
+        using var run = _services.CreateScope();
+        var library = run.ServiceProvider.GetRequiredService<IReportLibraryService>();
+        var result = await library.RunAsync("acc.balances", new ReportParametersDto { AsOfDate = DateTime.Today });
+
+        // With no sale recorded the seeded ledger must still balance, and the report still renders.
+        Assert.NotNull(result.Totals);
+        Assert.Equal(result.Totals![3], result.Totals[4]);
+        Assert.NotEmpty(library.RenderPdf(result, new ReportPrintRequestDto()));
+    }
+
+    [Fact]
+    public async Task AccountBalancesReportAfterTwoSalesAccumulatesTheCash()
+    {
+        // 2 × 4.00 paid with 8 and 3 × 4.00 paid with 12, both in the same shift.
+        await RecordCashSalesAsync(2, 3);
+
+        using var run = _services.CreateScope();
+        var library = run.ServiceProvider.GetRequiredService<IReportLibraryService>();
+        var result = await library.RunAsync("acc.balances", new ReportParametersDto { AsOfDate = DateTime.Today });
+
+        // The till's account sums both sales to 20.00 and no row stops at the first sale's 8.00.
+        Assert.Equal(result.Totals![3], result.Totals[4]);
+        Assert.Contains(result.Rows, r => (decimal)r[3]! == 20m);
+        Assert.DoesNotContain(result.Rows, r => (decimal)r[3]! == 8m);
+    }
+
+    /// <summary>
+    /// Creates a product priced 4.00, opens one shift on the first terminal and records one fully
+    /// paid cash invoice per quantity, all in a scope that is disposed before this returns.
+    /// </summary>
+    private async Task RecordCashSalesAsync(params int[] quantities)
+    {
+        using var scope = _services.CreateScope();
+        var s = scope.ServiceProvider;
+        var db = s.GetRequiredService<RetailPosDbContext>();
+        var userId = (await db.Users.FirstAsync()).Id;
+        var warehouseId = (await db.Warehouses.FirstAsync()).Id;
+        var unitId = (await db.Units.FirstAsync()).Id;
+        // The lowest seeded rate is picked, and each line passes a tax percent of 0 with a paid
+        // amount of quantity × 4.00.
+        var taxRateId = (await db.TaxRates.OrderBy(t => t.Rate).FirstAsync()).Id;
+        var categoryId = await s.GetRequiredService<ICategoryService>()
+            .CreateAsync(new UpsertCategoryDto("", "Grocery", null, null, null, null, 1, true));
+        var productId = await s.GetRequiredService<IProductService>().CreateAsync(
+            new UpsertProductDto("", null, "Rice 1kg", categoryId, null, unitId, unitId, unitId, 2.5m, 4m, 0m,
+                taxRateId, false, 0, 0, null, true, 10m, warehouseId), userId);
+        var shift = await s.GetRequiredService<IShiftService>()
+            .OpenShiftAsync(new OpenShiftRequest((await db.Terminals.FirstAsync()).Id, userId, 0m));
+        var sales = s.GetRequiredService<ISalesService>();
+        var customerId = await db.Customers.Select(c => c.Id).FirstAsync();
+        foreach (var quantity in quantities)
+        {
+            await sales.CreateInvoiceAsync(new CreateSalesInvoiceDto(
+                customerId, warehouseId, shift, userId, "Retail", 0m, "Cash", quantity * 4m, null,
+                [new SalesInvoiceLineInputDto(productId, null, quantity, unitId, 4m, 0, 0)]));
+        }
+    }
 }
